The info window shows no modifier for biochips. Steelplates get a row built from their mod name and mod_value, but biochips get only the Passive row and the effect text. The label lookup already lists the biochip mod names health, energy and level, yet it returns nothing for them. Biochips that carry one of these modifiers should show it as a localized row, just as steelplates do. A level bonus should read as a plain number, not a percentage. A mod name without a label should show the name itself rather than a blank label.

Today the modifier row exists only inside the steelplates branch of FillInfo. It checks that _db.mod is neither null nor empty, and it turns _db.mod_value into a string with "%" appended. The label comes from GetCurrentPropName(_db.type, _db.mod), and one InfoPanel row is added with that label and value. The biochips branch never looks at _db.mod. It adds the Passive row, Yes or No, and then the effect row from DontDestroy.biochips when _db.effect is set. A biochip's modifier, if it has one, is never shown.

Several things suggest this is a gap and not a choice. The biochips branch of GetCurrentPropName already has cases for "health", "energy" and "level", but each one returns null. The doc comment says plainly that biochip names always give null. So the mod names for biochips are known, but no row uses them and no text exists for them. Biochip entries are probably stored with the same mod/mod_value fields as steelplates, since both are read from the same _db object. If so, the data is probably already loaded and only the display is missing.

A second weakness sits in the steelplates code. When the mod name is not one of corp_mass, inferno_def or dmg, GetCurrentPropName returns null and that null goes straight into InfoPanel.Init as the label. The row then probably has an empty or missing label next to a bare value like "5%". A row with no label tells the player nothing. Once biochips share this path, the same problem would hit any biochip mod name added to the data later.

So I want one piece of code to build the modifier row for both types, and not a second copy of the steelplates block pasted into the biochips case. The file already repeats the instantiate-init-add pattern many times for fixed stats. That repetition is harmless where every row is a constant label with a simple value. The modifier row is different: it has its own rules for the label and the format. If I kept two copies, the percent rule and the label fallback would have to stay in sync by hand. A private AddModRow method keeps those rules in one place, and the steelplates branch becomes a single call.

AddModRow keeps the existing empty check: it returns at once when _db.mod is null or string.Empty, as the steelplates code does now. It converts mod_value with ToString, adds the percent sign when the mod is a share, and looks up the label. If the label is null it uses the raw mod name. It then adds the row with infoPanel, the same prefab the steelplates row uses now, and appends it to infoPanels. The effect row keeps its separate infoPanelEffect prefab.

The percent rule needs a small decision. For steelplates every mod is shown as a percent, and that must not change: 15 for "dmg" still reads "15%". For biochips, "health" and "energy" are probably bonuses of the same kind and read naturally as a percentage. "level" probably counts levels, and "1%" for a level bonus would be misleading. I put this rule into a tiny IsPercentMod method. It returns false only for a biochip whose mod is "level" and true for everything else. The one exception then has a name and sits next to the row builder.

For the fallback I considered changing GetCurrentPropName itself to return propName instead of null. I prefer to leave its contract as it is, "names not listed give null", and apply the fallback in the one caller that displays the result. That keeps the lookup honest about what it actually knows. Its doc comment still needs a fix, because "biochip names always give null" stops being true once the three biochip cases return real labels.

The labels follow the file's existing pattern, a DBParser.lang == "ru" ternary for each case. "health" becomes "Доп. здоровье" or "Additional health", and "energy" becomes "Доп. энергия" or "Additional energy". "level" becomes "Повышение уровня" or "Level increase", worded to match the steelplates labels, which describe additions and increases.

Order matters in the biochips branch because of the last-row handling. At the end of FillInfo, only infoPanels[infoPanels.Count - 1] gets InActiveBorder. I place the modifier row after the Passive row and before the effect row. The effect uses its own, probably larger, prefab and reads best at the bottom. When a biochip has both a modifier and an effect, the effect row still ends the list and still gets the inactive border, as today. When the biochip has a modifier but no effect, the modifier row is last and gets the border. That is the intended behaviour for whatever row ends the list.

Some examples. Take a biochip with mod "energy" and mod_value 10. Today it shows only the Passive row and perhaps the effect. With the change it also shows a row "Additional energy" with "10%" in English, or "Доп. энергия" with "10%" in Russian. A biochip with mod "level" and mod_value 1 gets "Level increase" with "1", without a percent sign. A steelplate with mod "dmg" and mod_value 15 shows "Damage increase" with "15%" both before and after, so nothing changes for the known steelplate names.

The one visible change for steelplates is the unlisted mod name. Today the label passed to InfoPanel.Init is null. After the change the row carries the raw mod name as its label, with the value still formatted as a percent. The same fallback covers any biochip mod name other than health, energy and level. I accept this difference on purpose: a raw internal name is rough, but it still tells the player more than a blank label.

Edge cases: a biochip with mod null or empty gets no modifier row, as before. Its other rows are unaffected. Modules and corps never call AddModRow, so their rows stay exactly as they are. The Passive row logic and the effect lookup by _container.info.desc_id are untouched. The class and Init keep their public signatures, so both callers behave as they do now. ModuleContainer passes the current hp, and ModuleForBuild opens the window with -1.

A test or manual check should pin down a few things. Open a biochip with each of the three known mods and confirm the label and format: percent for health and energy, a plain number for level. Open a biochip with both a modifier and an effect and confirm the row order and that the effect row keeps the inactive border. Open one with a modifier but no effect and confirm the modifier row gets the border. Open the three known steelplate mods and confirm unchanged output. Open a steelplate with an unlisted mod name and confirm the label is the raw name.

@@ -220,6 +220,9 @@
                     infoPanels.Add(go);
                 }
 
+                // A modifier row, if the biochip carries one, comes before the effect text.
+                AddModRow();
+
                 // The effect text comes from DontDestroy.biochips, matched by desc_id, not from
                 // _db.
                 if (_db.effect != string.Empty && _db.effect != null)
@@ -242,16 +245,7 @@
 
                 // The label comes from GetCurrentPropName, and mod_value is shown as a percent, so
                 // 15 gives 15%.
-                if (_db.mod != null && _db.mod != string.Empty)
-                {
-                    string s = _db.mod_value.ToString();
-                    s += "%";
-
-                    var go = Instantiate(infoPanel, infoList.transform, false);
-                    go.GetComponent<InfoPanel>()
-                        .Init(GetCurrentPropName(_db.type, _db.mod), s);
-                    infoPanels.Add(go);
-                }
+                AddModRow();
                 break;
         }
         // Only the last row goes to InActiveBorder, and an empty list skips the call.
@@ -260,6 +254,39 @@
     }
 
     /// <summary>
+    /// Adds the row for _db.mod, if there is one. The label comes from GetCurrentPropName and falls
+    /// back to the mod name itself, so an unlisted name still gets a readable label. mod_value is
+    /// shown as a percent, so 15 gives 15%, except for a biochip level, which is a plain number.
+    /// </summary>
+    private void AddModRow()
+    {
+        if (_db.mod == null || _db.mod == string.Empty)
+            return;
+
+        string s = _db.mod_value.ToString();
+        if (IsPercentMod(_db.type, _db.mod))
+            s += "%";
+
+        string label = GetCurrentPropName(_db.type, _db.mod);
+        if (label == null)
+            label = _db.mod;
+
+        var go = Instantiate(infoPanel, infoList.transform, false);
+        go.GetComponent<InfoPanel>()
+            .Init(label, s);
+        infoPanels.Add(go);
+    }
+
+    /// <summary>
+    /// Whether a mod value is a share shown with a percent sign. A biochip level counts levels, so
+    /// it is the one exception.
+    /// </summary>
+    private bool IsPercentMod(DBType type, string propName)
+    {
+        return !(type == DBType.biochips && propName == "level");
+    }
+
+    /// <summary>
     /// Number of hexes in a hexagon with mure rings around one centre: 1 + 6·(1 + … + mure). A mure
     /// of 3 gives 1 + 6 + 12 + 18 = 37; zero or a negative value gives 1.
     /// </summary>
@@ -277,8 +304,8 @@
     }
 
     /// <summary>
-    /// Display label for a mod name by entry type. Names not listed give null, and biochip names
-    /// always give null.
+    /// Display label for a mod name by entry type, for biochips and steelplates. Names not listed
+    /// give null.
     /// </summary>
     private string GetCurrentPropName(DBType type, string propName)
     {
@@ -288,11 +315,11 @@
                 switch (propName)
                 {
                     case "health":
-                        return null;
+                        return DBParser.lang == "ru" ? "Доп. здоровье" : "Additional health";
                     case "energy":
-                        return null;
+                        return DBParser.lang == "ru" ? "Доп. энергия" : "Additional energy";
                     case "level":
-                        return null;
+                        return DBParser.lang == "ru" ? "Повышение уровня" : "Level increase";
                 }
                 break;
             case DBType.steelplates:
